Customers can ask for their personal data to be removed from our tickets, but the ticket entries offer no way to do that. Whoever handles such a request has to know every field that names the sender or holds message content. We want any entry to be anonymizable with a replacement text. Emails must also lose subject, text and raw message, and phone calls their recording. Agent, times, identifiers, sizes and email comments stay. Chats only get the sender replaced for now. The caller must be able to tell when stored content was not removed.

The header comment describes the jobs of these classes: persistence, serialization and ordering by Start. Removing personal data is not among them. An entry carries the sender's address and name, an email adds a subject, a text and a raw payload, and a phone call adds a recording. Anyone who wants to anonymize an entry has to collect that list by hand, and a forgotten field stays in the database without any sign.

The need is real in the program. The mail service already selects emails whose Sender or SenderName equals a given sender and calls the result AnonymizedMessageData. What it then does with each email I would still have to check, but it probably assigns the fields itself. I leave that code alone, because a new method on the entry does not affect it, and it can move over later.

I put the operation on Entry as a virtual method, Anonymize, which takes the replacement text. Entry carries the fields common to every channel, so it can replace Sender and SenderName once for all of them. EMail and PhoneCall override it, call the base method first and then treat what only they store. The alternative is one helper with a type check per channel, but that separates the list of fields from the class that declares them, and that separation is how a field gets forgotten.

The payload classes get a small internal method each. EMailData.RemoveContent handles both the raw bytes and the PlainText copy that lives next to them, and PhoneCallData.RemoveContent handles the recording. This way EMail does not need to know that its payload holds a second copy of the text, which is the easiest one to overlook. The methods are internal because clearing only the payload is not something I want to offer to outside callers.

I have to decide what an emptied payload looks like. I use a zero-length array instead of null, because code that opens a stream or reads Length on Data then still gets an object. A consumer that parses the raw email will find nothing to parse, so the code that opens stored messages should be checked for that case. The payload row itself stays, and so does its link to the email or the call.

The most important edge case is a payload that is null. With EF Core, EMailData or PhoneCallData is null when the query does not include it, and also when no payload exists. The entry cannot tell these two cases apart. If the method did nothing about it and returned void, the caller could save a record that looks anonymized while the raw message is still in the database. Throwing an exception would be wrong for an entry that really has no payload.

So Anonymize returns a bool. It returns true only when the stored content was removed too. EMail and PhoneCall return false when their payload property is null, and the base method always returns false, because Entry knows of no content. A caller that gets false can load the payload and call the method again on the same object, since repeating it with the same text gives the same result. It should do so before saving: after a save, a search for the old sender no longer finds the entry.

The false result from the base method also covers Chat. Chat derives from Entry and, without an override of its own, has only Sender and SenderName replaced. I do not want to suggest that chat messages are cleaned when they are not, so false is the honest answer there. An override in Chat is a natural next step, but it belongs with the code that declares the chat's messages.

Some values stay on purpose. SenderType decides between customer and agent by looking only at AgentID, so clearing that property would turn an agent's entry into a customer's. The conversation identifiers stay because replies are linked through them. EMailSize, FileSize and RecordedLength describe the item as it was received and name nobody, so reports can still use them, although FileSize then no longer matches the emptied recording. Comments stay as well: they are loaded and saved only through EF Core, and emptying that list may merely detach the rows, with their text still stored.

Take an email with Sender "a@b", SenderName "Customer One", Subject "Order of Customer One" and a payload of three bytes. Today a caller has to assign each of these, and if it stops after Sender and SenderName, the subject and the payload still name the customer. With the new method, Anonymize("removed") sets Sender, SenderName, Subject and both PlainText properties to "removed", leaves Data with length 0 and returns true. If EMailData is null on the same email, the four properties on the email itself still change, but the result is false.

The replacement text has one limit. Sender and SenderName allow at most 250 characters, so a longer text would probably fail only when the entry is saved. I state this in the parameter's documentation and do not add a check, because the text will normally be a short fixed word. Neither serialization nor the database model should be affected, because I add only methods and no property or ProtoMember.

Tests should pin down the email example with a loaded payload, including the PlainText inside EMailData, and the same email with EMailData set to null, where the result must be false. For a phone call, the recording must have length 0 while FileSize, FileExtension and RecordedLength keep their values. One more case should use an entry with an AgentID and check that SenderType still returns Agent and that AgentID and AgentName are unchanged. A last one should call the method twice and expect the same state and result both times.

@@ -4,7 +4,8 @@
  * and navigation properties, and protobuf-net serialization through numbered ProtoMember fields.
  * Entry carries the fields common to every channel and registers Chat, PhoneCall and EMail as
  * protobuf subtypes, so a serialized Entry records which concrete type it was. Entry also acts as
- * an IComparer that orders entries by Start.
+ * an IComparer that orders entries by Start. Entry.Anonymize replaces the sender's personal data;
+ * EMail and PhoneCall extend it to the content that only they store.
  */
 using VellaTo;
 using ProtoBuf;
@@ -157,6 +158,28 @@
             else
                 return VellaTo.SenderType.Agent;
         }
+
+        /// <summary>
+        /// Replaces the sender's address and name with the given text. Subtypes that store content
+        /// of their own override this to remove that content too.
+        /// </summary>
+        /// <remarks>
+        /// Agent, times and identifiers stay, so reports and reply links still work and SenderType
+        /// keeps its result. Only the object in memory changes; saving is up to the caller.
+        /// </remarks>
+        /// <param name="replacement">
+        /// Text to store instead; at most 250 characters, the limit of Sender and SenderName.
+        /// </param>
+        /// <returns>
+        /// True when the stored content was removed as well; false when the payload is missing or
+        /// not loaded, or when the subtype does not override this method.
+        /// </returns>
+        public virtual bool Anonymize(string replacement)
+        {
+            Sender = replacement;
+            SenderName = replacement;
+            return false;
+        }
     }
 
     /// <summary>
@@ -181,6 +204,16 @@
         /// </summary>
         public int EMailId { get; set; }
         public EMail EMail { get; set; }
+
+        /// <summary>
+        /// Empties the raw message and replaces its text copy; the row and its link to the email
+        /// stay.
+        /// </summary>
+        internal void RemoveContent(string replacement)
+        {
+            Data = new byte[0];
+            PlainText = replacement;
+        }
     }
 
     [ProtoContract]
@@ -204,6 +237,14 @@
         public byte[] Data { get; set; }
         public int PhoneCallId { get; set; }
         public virtual PhoneCall PhoneCall { get; set; }
+
+        /// <summary>
+        /// Empties the recording; the row and its link to the call stay.
+        /// </summary>
+        internal void RemoveContent()
+        {
+            Data = new byte[0];
+        }
     }
 
     /// <summary>
@@ -237,6 +278,22 @@
         /// Comments have no ProtoMember and are loaded and saved only through EF Core.
         /// </summary>
         public virtual List<EMailComment> Comments { get; set; }
+
+        /// <summary>
+        /// Also replaces subject and text and empties the raw message. EMailSize and Comments stay
+        /// as they are.
+        /// </summary>
+        public override bool Anonymize(string replacement)
+        {
+            base.Anonymize(replacement);
+            Subject = replacement;
+            PlainText = replacement;
+            // Null can mean "not loaded", so the caller must learn that the raw message may remain.
+            if (EMailData == null)
+                return false;
+            EMailData.RemoveContent(replacement);
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -273,5 +330,19 @@
         public TimeSpan RecordedLength { get; set; }
         [ProtoMember(4)]
         public PhoneCallData PhoneCallData { get; set; }
+
+        /// <summary>
+        /// Also empties the recording. FileSize, FileExtension and RecordedLength keep describing
+        /// the call as it was recorded.
+        /// </summary>
+        public override bool Anonymize(string replacement)
+        {
+            base.Anonymize(replacement);
+            // Null can mean "not loaded", so the caller must learn that the recording may remain.
+            if (PhoneCallData == null)
+                return false;
+            PhoneCallData.RemoveContent();
+            return true;
+        }
     }
 }
